Events whose start time falls between two output frames are snapped to the frame before, and the lost fraction returns only when the next buffer begins. A wavelet that crosses a buffer boundary therefore jumps in phase there, which can be heard as a click on high notes. PCM events lose the same fraction, can drop a sample where two events meet, and are resampled by repeating or skipping samples. Rendering should honour the exact event time in every buffer, so sounds continue smoothly across boundaries, and should interpolate between stored values. Existing callers must keep working unchanged.

Both private render methods turn an event's start time into a frame number by truncation, and then behave as though the event really starts on that frame. For a wavelet, startFrame is the integer part of the offset times samplesPerClick, and the sine position then counts up from bufferPos zero. The fraction that was cut off is never passed on to the phase. In the following buffer the start lies before startTime, so the other branch works out bufferStart from the exact time difference, and the fraction suddenly reappears.

An example shows the size of it. I take samplesPerClick as 0.0000441, which is what 44100 Hz gives if a click is a nanosecond. A wavelet starting 2280000 clicks into a 512-frame buffer starts at frame 100.548. The present lines choose frame 100 and treat it as the first instant, so frame 511 is rendered as 411 frames into the wave. Frame 0 of the next buffer is rendered from the true time, which is 411.452 frames in. The wave has moved 0.452 of a frame where it should have moved a whole one.

At 11025 Hz each frame is a quarter of a cycle, so the shortfall of 0.548 frames comes to about 0.137 cycles, or some 49 degrees of phase. That is a step in the waveform in the middle of a note. At low frequencies the same timing error is a much smaller angle, so it mostly matters for high wavelets. It also depends on where the start happens to fall, so only some notes would suffer.

The cure is to keep the event's start as a fractional frame number and to derive everything from the distance between the current frame and that start. In the example the first rendered frame becomes 101, at 0.452 frames into the wavelet. Frame 511 is then 410.452 frames in, and the next buffer opens at 411.452. Each buffer applies the same formula to the same event, so the two halves join without any state being carried between them.

I considered keeping the current structure and only correcting the start phase in the first buffer. That mends the sine, but the window has its own step, obtained by dividing the remaining window span by a truncated frame count, so its slope would still vary a little from buffer to buffer. Having window and wave both follow one elapsed-frame value is shorter and leaves one thing to verify. Storing a running phase on each event is another route, but it would tie rendering to buffers arriving in order.

For the wave position I start from phaseOffset minus half of w.length and advance by frequency over sampleRate. The present expression, the window fraction minus a half times w.length, gives the same value at the start of the wavelet. In later buffers the two agree as long as w.length is the number of cycles the wavelet lasts. That is probably how it is defined, but it still has to be checked. Where rounding makes it slightly off, advancing by frequency from one origin at least cannot jump.

Frame selection changes from truncation to the first frame at or after a time, limited to the range from zero to bufferLength. Using one rule for starts and ends means a frame belongs to an event only when it lies inside it. An event starting at frame 511.6 of a 512-frame buffer now adds nothing there and begins at frame 0 of the next one, 0.4 frames in. The audible consequence is that a start between frames comes in on the following frame instead of the preceding one.

A plain ceiling would be fragile, since times are whole clicks and rarely land exactly on a frame. A time rounded up by one click would sit just past its frame and be pushed to the next. I therefore allow a tolerance of a thousandth of a frame, far above one click at the factor used here and far below anything audible. The tolerance can leave the first position very slightly negative, so both readers must hold their first value for positions at or below zero.

The same rule repairs joined PCM events. Suppose ten samples occupy clicks 0 to 226757, which is about 9.99998 frames. At present the end is cast to 9, so frames 0 to 8 are written, and a second event starting at that same time begins on frame 9 with its own first sample. The tenth sample of the first event is never heard. With the new rule the first event fills frames 0 to 9 and the second begins at frame 10.

PCM playback also takes the integer part of workFrame. Data lasting twice as many output frames as it has samples moves by 0.5 per frame, and the present output is sample 0, sample 0, sample 1, sample 1. With linear interpolation it becomes sample 0, the mean of 0 and 1, sample 1, the mean of 1 and 2. When the rates match, positions lie within a hair of whole numbers and the result is practically the stored sample, whereas truncating 2.99999 selects the wrong one. Past the last sample I hold its value, because the event carries nothing beyond it.

The lookup tables deserve the same treatment, since a fractional start is of limited use if the position is then cut to a table slot. Truncating costs up to about 0.0004 of full scale on a sine with 16384 steps; linear interpolation makes that negligible. It needs a right-hand neighbour for the last slot, so both tables grow by one entry and the filling loop runs to tableRes inclusive. For the window that entry is the squared sine of pi, effectively zero.

Wrapping the phase needs care. Subtracting the floor of the cycle count replaces both the loop that adds tableRes until the start is positive and the later modulo. For a minute negative count, though, the subtraction can round to exactly 1, which would point at the extra slot and ask for another beyond it. The table reader returns its final entry for any position at or above tableRes, so that case is safe. This matters because an exception there ends in the catch around the event loop.

Once ends are limited by bufferLength, neither render method has any use for endTime, so I drop the parameter and adjust the two calls. They are private, and doRendering keeps its signature, so the sound renderer and the Buzz wrapper machine, which initialises at 44100 and turns disposeEvents off, call it exactly as now. A zero-length event still renders nothing, because its start and end map to the same frame. The price is a floor and two interpolations per wavelet frame, which I accept for real-time use, though it should be measured with many wavelets.

A test should render one wavelet with a fractional start twice, once in a single long buffer and once in several short ones, and require the joined output to match within a small tolerance. A second test should place two PCM events end to end at a rounded-down time and expect every sample exactly once. A third should stretch a short ramp and look for the midpoints. All of this assumes that bufferTime really spans bufferLength frames at the initialised rate, as the present sine stepping already does; the callers' values need checking for that.

@@ -15,15 +15,19 @@
 		float nyquistLimit;
 		int tableRes = 16384;
 
+		// Times are whole clicks, so an event can miss its frame by a hair. This much (in frames) is forgiven.
+		const double frameTolerance = 0.001;
+
 		// Whether we dispose of sound events AFTER they've been used.
 		public bool disposeEvents = true;
 
 		public RendererHelper() {
 			// Precalculate trig tables.
-			windowFunc = new float[tableRes];
-			sinFunc = new float[tableRes];
-
-			for (int i=0; i<tableRes; i++) {
+			// They have one extra entry, so that the last step can be interpolated too.
+			windowFunc = new float[tableRes + 1];
+			sinFunc = new float[tableRes + 1];
+
+			for (int i=0; i<=tableRes; i++) {
 				double xLocation = (double)i / (double)tableRes;
 				xLocation *= Math.PI;
 				windowFunc[i] = (float)(Math.Sin(xLocation) * Math.Sin(xLocation));
@@ -77,13 +81,13 @@
 					    WaveletEvent w = (WaveletEvent)se;
 
                         if (w.frequency > 16 && w.frequency < nyquistLimit && w.amplitude > volThreshold)
-						    render(startTime, endTime, w, output.buffer, output.bufferLength);
+						    render(startTime, w, output.buffer, output.bufferLength);
 				    }
 
 				    if (se.eventType == EventType.AUDIO_PCM) {
 					    // Render a PCM event.
 					    PCMEvent p = (PCMEvent)se;
-					    render(startTime, endTime, p, output.buffer, output.bufferLength);
+					    render(startTime, p, output.buffer, output.bufferLength);
 				    }
 			    }
             } catch (Exception e) {
@@ -95,51 +99,66 @@
 		}
 
 		/// <summary>
+		/// Find the first frame at or after a time, kept within 0 and bufferLength.
+		/// </summary>
+		private int frameAtTime(long time, long startTime, int bufferLength) {
+			double frame = Math.Ceiling((time - startTime) * samplesPerClick - frameTolerance);
+			return (int)Math.Max(0.0, Math.Min(frame, bufferLength));
+		}
+
+		/// <summary>
+		/// Read a lookup table between its entries. Positions outside the table hold its end values.
+		/// </summary>
+		private float readTable(float[] table, double position) {
+			if (position <= 0.0) return table[0];
+			if (position >= tableRes) return table[tableRes];
+
+			int index = (int)position;
+			return table[index] + (table[index + 1] - table[index]) * (float)(position - index);
+		}
+
+		/// <summary>
+		/// Read a PCM channel between its samples. Positions outside the data hold its end values.
+		/// </summary>
+		private unsafe float readPCM(PCMEvent p, int channel, double position) {
+			int lastFrame = (int)(p.bufferLength - 1);
+			if (position <= 0.0) return p.data[channel][0];
+			if (position >= lastFrame) return p.data[channel][lastFrame];
+
+			int index = (int)position;
+			float current = p.data[channel][index];
+			float next = p.data[channel][index + 1];
+			return current + (next - current) * (float)(position - index);
+		}
+
+		/// <summary>
 		/// Render a PCM event onto the workbuffer.
 		/// </summary>
 		/// <param name="startTime"></param>
-		/// <param name="endTime"></param>
 		/// <param name="p"></param>
 		/// <param name="buffer"></param>
 		/// <param name="bufferLength"></param>
-		private unsafe void render(long startTime, long endTime, PCMEvent p, float[,] buffer, int bufferLength) {
+		private void render(long startTime, PCMEvent p, float[,] buffer, int bufferLength) {
 			if (p.bufferLength == 0) return;
-			double bufferStep, positionStep;
-			double startFrame = 0, endFrame = bufferLength;
-			double positionStart = 0, positionEnd = p.bufferLength;
+			int startFrame = frameAtTime(p.startTime, startTime, bufferLength);
+			int endFrame = frameAtTime(p.endTime, startTime, bufferLength);
 			long duration = p.endTime - p.startTime;
 
-			positionStep = positionEnd / duration;
-
-			// Find START FRAME and POSITION START (or END FRAME and POSITION END).
-			// Check the start time of the PCMEvent before everything.
-			if (p.startTime < startTime) {
-				positionStart = (startTime - p.startTime) * positionStep; // Cook the start time into a PCM position
-			} else {
-				startFrame = (p.startTime - startTime) * samplesPerClick;
-			}
-
-			// Now check the end time of the PCMEvent
-			if (p.endTime < endTime) {
-				endFrame = (p.endTime - startTime) * samplesPerClick;
-			} else {
-				positionEnd = (endTime - p.startTime) * positionStep;
-			}
-
-			// Work out a step amount to move through the buffer evenly.
-			bufferStep = (positionEnd - positionStart) / (endFrame - startFrame);
-
-			int frameCount = 0;
-
-			for (int i=(int)startFrame; i<(int)endFrame; i++) {
-				int workFrame = (int)(positionStart + frameCount * bufferStep);
-				buffer[0, i] += p.data[0][workFrame];
+			// The exact start in frames. It can be between two frames, or before this buffer.
+			double eventStart = (p.startTime - startTime) * samplesPerClick;
+
+			// Work out a step amount to move through the PCM data evenly.
+			double positionStep = p.bufferLength / (duration * samplesPerClick);
+
+			for (int i=startFrame; i<endFrame; i++) {
+				double position = (i - eventStart) * positionStep;
+				float left = readPCM(p, 0, position);
+				buffer[0, i] += left;
 				if (p.numChannels > 1) {
-					buffer[1, i] += p.data[1][workFrame];
+					buffer[1, i] += readPCM(p, 1, position);
 				} else {
-					buffer[1, i] += p.data[0][workFrame];
+					buffer[1, i] += left;
 				}
-				frameCount++;
 			}
 		}
 
@@ -147,54 +166,29 @@
 		/// Render a SoundEvent onto the workbuffer.
 		/// </summary>
 		/// <param name="startTime"></param>
-		/// <param name="endTime"></param>
 		/// <param name="w"></param>
 		/// <param name="buffer"></param>
-		private void render(long startTime, long endTime, WaveletEvent w, float[,] buffer, int bufferLength) {
+		private void render(long startTime, WaveletEvent w, float[,] buffer, int bufferLength) {
 			
 			/// calculate how many frames in the buffer the wavelet will play for
-			double bufferStart=0, bufferEnd=1;
-
-			int startFrame = 0;
-			int endFrame = bufferLength; // OR = buffer length...
+			int startFrame = frameAtTime(w.startTime, startTime, bufferLength);
+			int endFrame = frameAtTime(w.endTime, startTime, bufferLength);
 
 			long waveDuration;
 			waveDuration = w.endTime - w.startTime;
 
-			if (w.startTime > startTime) {
-				startFrame = (int)((w.startTime - startTime) * samplesPerClick);
-			} else {
-				bufferStart = (double)(startTime - w.startTime) / (double)waveDuration;
-			}
-
-			if (w.endTime > endTime) {
-				bufferEnd = (double)(endTime - w.startTime) / (double)waveDuration;
-				endFrame = bufferLength; // That means it goes to the next buffer (might aswell end here)
-			} else {
-				endFrame = (int)((w.endTime - startTime) * samplesPerClick);
-			}
-
-			// Work out how far to increment the buffer position after each frame.
-			double bufferStep = (bufferEnd - bufferStart) / (endFrame - startFrame);
-			int bufferStartInt;
-
-			// Calculate buffer positions
-			bufferStart *= tableRes;
-			bufferStep *= tableRes;
-			bufferStartInt = (int)(bufferStart);
+			// The exact start in frames. It can be between two frames, or before this buffer.
+			double waveStart = (w.startTime - startTime) * samplesPerClick;
+
+			// Work out how far to move through the window table after each frame.
+			double windowStep = tableRes / (waveDuration * samplesPerClick);
 
 			// Calculate wave positions
 			double positionStep = (double)w.frequency / sampleRate;
 			double phaseOffset = (double)w.phase / (Math.PI * 2.0);
 
-			double positionStart = (bufferStart / tableRes) - 0.5;
-			positionStart *= w.length;
-			positionStart += phaseOffset;
-
-			positionStep *= tableRes;
-			int waveStart = (int)(positionStart * tableRes);
-			// Because in trigonometry pos is always +if(n), then just modulo the buffer with resoultion many times.
-			while (waveStart < 0) waveStart += tableRes;
+			// Wave position (in cycles) at the exact start of the wavelet, whichever buffer that was in.
+			double positionStart = phaseOffset - 0.5 * w.length;
 
 			float volume = w.amplitude;
 
@@ -208,13 +202,14 @@
 				rightPan = xPosition + 1.0f;
 			}
 
-			// Now trace through the buffer array, using the lookup tables (modulo is only needed on sinFunc[]).
-			int bufferPos = 0;
+			// Now trace through the buffer array, using the lookup tables (wrapping is only needed on sinFunc[]).
 			for (int bufferIndex=startFrame; bufferIndex<endFrame; bufferIndex++) {
+				double elapsed = bufferIndex - waveStart;
+				double cycles = positionStart + elapsed * positionStep;
+
 				// Add functions together (eg. volume * window) and apply panning.
-				float addedAmount = windowFunc[bufferStartInt + (int)(bufferStep * bufferPos)] * volume;
-				addedAmount *= sinFunc[(waveStart + (int)(bufferPos * positionStep)) % tableRes];
-				bufferPos++;
+				float addedAmount = readTable(windowFunc, elapsed * windowStep) * volume;
+				addedAmount *= readTable(sinFunc, (cycles - Math.Floor(cycles)) * tableRes);
 				buffer[0, bufferIndex] += addedAmount * leftPan;
 				buffer[1, bufferIndex] += addedAmount * rightPan;
 			}
